The number arguments of tap, drag and wait are read with the machine's own language settings. On a system that writes decimals with a comma, "wait 0.5" waits five seconds. On an English system, "wait 1,5" waits fifteen, because the comma counts as a thousands separator. Words like NaN or Infinity also pass as numbers. A script of commands should do the same on every machine. Numbers should always take a dot for decimals. Anything else should be refused with a clear error, and the help text should say how to write them.

The command loop turns the words of tap, drag and wait into numbers with a bare float.Parse. That overload uses the current culture and the default styles, Float together with AllowThousands. The same typed line therefore means different things on different machines. On a machine set to German, "wait 0.5" reads the dot as a group separator and gives 5. On an English machine, "wait 1,5" reads the comma as a group separator and gives 15. Neither case throws, so the catch never fires, the player gets no error, and the game simply runs the wrong amount of time or taps the wrong spot. The host reads commands one line at a time, so it is likely to be fed from a prepared file. A file written on one machine should replay the same on another.

A second, smaller gap comes from the same parse. float.Parse accepts the culture's NaN and infinity symbols. "wait Infinity" or "tap NaN 0" passes through as a number, and no tap, drag or wait can do anything sensible with those values.

I want one way of reading a number argument, used by all three commands. It should parse with NumberStyles.Float and CultureInfo.InvariantCulture, refuse non-finite results, and throw a FormatException naming the offending word. A small private helper in Program keeps the four call sites short and identical. The invariant culture needs a using for System.Globalization. Dropping AllowThousands matters as much as the culture does. With the invariant culture alone and the default styles, "1,5" would still quietly become 15. With Float only, a comma is an error.

An alternative is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That would also fix the parse. But it changes formatting and parsing for everything the scene does in this thread, and the scene is code I should not reach into from the host. It also leaves the thousands separator and the NaN cases as they are. A local parse that states its rules is the narrower fix.

The failure path stays the same as today. The helper throws, the existing catch prints "ERROR: " and the message, and the loop reads the next line. The message becomes "not a number: 1,5" instead of the framework's format error, which is clearer to someone typing at a prompt. A missing argument still fails earlier, on w[1] or w[2], with the index error the catch already reports. The comment above the tap case still says that a missing or non-numeric argument throws, so it stays true. I extend it to say how numbers are read. The key, type, send and click commands take no numbers and keep their current behaviour.

Examples, under the present lines: "wait 0.5" on a German-set machine calls Wait(5). "wait 1,5" on an English-set machine calls Wait(15). "tap NaN 0" calls Tap with NaN. Under the new lines, "wait 0.5" calls Wait(0.5) on both machines. "wait 1,5" prints "ERROR: not a number: 1,5" and the loop continues. "tap NaN 0" prints "ERROR: not a number: NaN". Ordinary input such as "tap 540 960" or "drag Shoes -300" parses exactly as before, since a leading sign, digits, a dot and an exponent are all part of NumberStyles.Float.

The help text is the only place a user learns the syntax, and it currently says nothing about how to write a number. I add one line after quit saying that X, Y, DX and SECONDS take a dot for decimals and no thousands separator, with "wait 0.5" as the example. Help is a verbatim string, so the new line starts at column zero inside it, like the "commands:" heading.

A test should run the loop under a comma-decimal culture and check that "wait 0.5" waits half a second. It should check that "wait 1,5" and "wait Infinity" print an error and leave the loop running. It should also check that negative drag distances such as "-300" still parse.

@@ -1,5 +1,6 @@
 // The example host: loads the scene and reads the player's input, one line at a time.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Facebook;
@@ -22,7 +23,8 @@
   send OBJECT METHOD [ARG]   a native message, as UnitySendMessage
   cancel-login          the next Facebook login is cancelled by the player
   show                  the open screen and popups
-  quit";
+  quit
+numbers (X, Y, DX, SECONDS) take a dot for decimals and no thousands separator: wait 0.5";
 
     public static void Main(string[] args)
     {
@@ -49,14 +51,14 @@
                 {
                     case "click": scene.Click(rest); break;
                     // A missing or non-numeric argument throws here. The catch below reports it
-                    // and the loop goes on.
-                    case "tap": scene.Tap(float.Parse(w[1]), float.Parse(w[2])); break;
-                    case "drag": scene.Drag(w[1], float.Parse(w[2])); break;
+                    // and the loop goes on. Numbers are read by Number, the same on every machine.
+                    case "tap": scene.Tap(Number(w[1]), Number(w[2])); break;
+                    case "drag": scene.Drag(w[1], Number(w[2])); break;
                     case "key": scene.Key(Enum.Parse<KeyCode>(w[1])); break;
                     // The field is the second word and the text is every word after it, so "type
                     // Caption my new look" types "my new look".
                     case "type": scene.Type(w[1], string.Join(" ", w.Skip(2))); break;
-                    case "wait": scene.Wait(float.Parse(w[1])); break;
+                    case "wait": scene.Wait(Number(w[1])); break;
                     case "pause": scene.Pause(true); break;
                     case "resume": scene.Pause(false); break;
                     case "send": scene.Send(w[1], w[2], string.Join(" ", w.Skip(3))); break;
@@ -77,4 +79,18 @@
         // "quit" does.
         Engine.Quit();
     }
+
+    /// <summary>
+    /// Reads a number argument the same way whatever the system's language: a dot marks the
+    /// decimals, and a comma, which float.Parse would take as a thousands separator, is refused
+    /// rather than dropped. NaN and the infinities are refused too, since no tap, drag or wait can
+    /// use them.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a number: " + word);
+        return value;
+    }
 }
